When the dynamic reel engine swap fails, the error handler gets only the bare exception and no hint of which step broke. The worst case is a previous layout with fewer engine ids than the new one. Today that surfaces as an index-out-of-range error, and by then every new engine is already active. Also, any cancellation exception is swallowed silently, even when this stage's token was never cancelled.

Wanted: a layout mismatch is reported with both id lists before any engine is activated. Each reported failure says which step of the swap failed and keeps the original exception. Only a genuine cancellation of this stage passes silently.

ProcessAsync clears the landing animators and reads the new and previous engine dictionaries from the provider. It marks every new engine Active, then pairs the key arrays index by index to build start and stop actions. It runs the starts, waits PrevReelsDisableDelay, then hides, stops and deactivates the engines that dropped out. All of this sits in one try. Any OperationCanceledException is swallowed. Every other exception goes straight to _slotErrorHandler.Handle.

The pairing loop runs over newReelEnginesIds.Length and indexes prevReelEnginesIds with the same i. The in-loop comment admits that a shorter previous layout makes this throw and counts on the general catch. So the error handler receives an IndexOutOfRangeException whose message only says an index was outside the bounds of the array. It does not say that the layouts disagreed, how many engines each had, or which ids were involved.

The timing makes this worse. The engines are activated before the key arrays are even taken. When the loop throws, every new engine is already Active = true, and no start action has run for them. A failure that is really a bad layout still changes engine state before it is reported.

Take previous ids [0, 5, 10, 15] and new ids [1, 5, 10, 14, 16]. Today all five new engines become active. The loop adds start and stop actions for indexes 0 and 3, then reads prevReelEnginesIds[4] and throws. The handler sees only the bounds message. After the change, the key arrays are taken first and the lengths are compared before anything is activated. The handler gets "Dynamic reel engines swap failed while validating the reel engine layouts." Its inner exception reads "Cannot pair reel engines: the new layout has 5 engines [1, 5, 10, 14, 16] but the previous layout has only 4 [0, 5, 10, 15]." No engine is touched.

I check only the shorter-previous case. With previous ids [0, 5, 10, 15, 16] and new ids [1, 5, 10, 14], the loop works today. It starts 1 and 14 and stops 0 and 15. Engine 16 lands in toStop, so it is hidden and deactivated without a stop action. That path completes and may be deliberate, so rejecting it would change behaviour nobody asked about. The check is "previous shorter than new" and nothing stricter. With the check in front, the in-loop comment becomes false, so I rewrite it to say the check guarantees the index.

Moving the two ToArray calls above the activation is safe. Reading Keys does not depend on the Active flags, and the activation comment travels with the activation line unchanged. On the success path the order of visible effects stays the same: activation, then action building, then the awaited phases.

For the "which step failed" part, one obvious option is a separate try/catch around each phase. That would scatter the handler call and duplicate the cancellation logic. Instead I keep one local, step, declared before the try so the catch can read it. It is reassigned before each phase. It covers clearing the landing animators, reading from the provider, validating the layouts, activating, building actions, running the starts, waiting, hiding, running the stops and deactivating.

The hiding step names the ids in toStop, since those are the engines a failure there concerns. The start step gives the number of start actions. The general catch then passes the handler a new System.InvalidOperationException with the message "Dynamic reel engines swap failed while {step}." and the original exception as InnerException, so stack trace and type stay reachable. The file has no using System and already writes System.OperationCanceledException in full, so I write the new exception type in full too. string.Join needs no import.

Wrapping means the handler now sees InvalidOperationException at the top level instead of the raw type. That is the visible change this asks for. SlotErrorHandler probably just reports what it is given. Whether it branches on exception type still has to be checked, and the inner exception is there if it does.

The cancellation catch has a separate gap. It swallows every OperationCanceledException, including one from something inside the start or stop actions or the timer that has nothing to do with token. I add the filter when (token.IsCancellationRequested). A cancellation of the stage that owns this token, which the spin requestor passes as the stage's StageCancellationToken, still ends the swap silently. Any other cancellation exception falls through to the general catch and is reported with its step. A stray cancellation becomes visible and is no longer mistaken for the stage ending.

Edge cases: if the token is cancelled during the provider call, ThrowIfCancellationRequested still throws and the filter matches, so nothing is reported, as today. If the new layout is empty, the check passes, because no length is below zero, and the swap proceeds as before. step always holds a string from its initial value, so the catch never formats a null.

A test should pin down several things. A previous layout shorter than the new one reaches the error handler with the layout message as the inner exception, and no new engine has Active set. A previous layout longer than the new one still completes and deactivates the extra engine. An exception thrown by a start action arrives wrapped, with the step naming the start actions. An OperationCanceledException thrown while token is not cancelled reaches the handler, while cancelling token mid-wait reaches it nowhere.

@@ -50,22 +50,38 @@
 
         public async Task ProcessAsync(CancellationToken token)
         {
+            // Describes the step that is running, so a failure passed to the error handler
+            // says where the swap stopped.
+            var step = "clearing the landing animators";
             try
             {
                 // Each landing animator is cleared before the swap starts.
                 _landingAnimators.ForEach(l => { l.Clear(); });
 
+                step = "reading the reel engines from the provider";
                 var newReelEngines = _dynamicReelEnginesProvider.GetNewReelEngines();
                 var prevReelEngines = _dynamicReelEnginesProvider.GetPrevReelEngines();
                 
                 token.ThrowIfCancellationRequested();
 
-                // All new engines are set active, including the ones that did not change.
-                newReelEngines.ForEach(i => { i.Value.Active = true; });
-
                 var newReelEnginesIds = newReelEngines.Keys.ToArray();
                 var prevReelEnginesIds = prevReelEngines.Keys.ToArray();
 
+                // Ids are paired slot by slot below, so every new slot needs a previous slot.
+                // A shorter previous layout is reported before any engine is activated.
+                step = "validating the reel engine layouts";
+                if (prevReelEnginesIds.Length < newReelEnginesIds.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot pair reel engines: the new layout has {newReelEnginesIds.Length} engines [{string.Join(", ", newReelEnginesIds)}] " +
+                        $"but the previous layout has only {prevReelEnginesIds.Length} [{string.Join(", ", prevReelEnginesIds)}].");
+                }
+
+                // All new engines are set active, including the ones that did not change.
+                step = "activating the new reel engines";
+                newReelEngines.ForEach(i => { i.Value.Active = true; });
+
+                step = "building the start and stop actions";
                 var startActions = new List<AbstractIntervalAction>();
                 var stopActions = new List<AbstractIntervalAction>();
 
@@ -75,8 +91,8 @@
                 // and 14 and stop actions for 0 and 15.
                 for (var i = 0; i < newReelEnginesIds.Length; i++)
                 {
-                    // If the previous layout has fewer ids than the new one, this index throws.
-                    // The exception goes to the general catch and the error handler.
+                    // The layout check above guarantees that the previous layout has an id at
+                    // this index.
                     if (newReelEnginesIds[i] != prevReelEnginesIds[i])
                     {
                         startActions.Add(_regularSpinActionProvider.GetSingleAction(newReelEnginesIds[i]));
@@ -86,9 +102,11 @@
 
                 token.ThrowIfCancellationRequested();
                 
+                step = $"running {startActions.Count} start actions for the new reel engines";
                 await _framePulse.StartActionAsync(new ParallelInterval(startActions), token)
                     .WithCancellation(token);
 
+                step = "waiting before disabling the previous reel engines";
                 await GameTimer.Wait(_dynamicReelEnginesConfig.PrevReelsDisableDelay, _framePulse, token)
                     .WithCancellation(token);
 
@@ -98,19 +116,24 @@
                 
                 // The icons are hidden before the stop actions run. The engines stay Active until
                 // the stops have finished.
+                step = $"hiding the previous reel engines [{string.Join(", ", toStop)}]";
                 toStop.ForEach(i => { prevReelEngines[i].IconRenderObject.GameComponent.Visible = false; });
                 
+                step = $"running {stopActions.Count} stop actions for the previous reel engines";
                 await _framePulse.StartActionAsync(new ParallelInterval(stopActions), token)
                     .WithCancellation(token);
 
+                step = "deactivating the previous reel engines";
                 toStop.ForEach(i => { prevReelEngines[i].Active = false; });
             }
-            catch (System.OperationCanceledException)
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // The stage was cancelled, so the swap is abandoned without reporting an error.
             }
             catch (System.Exception e)
             {
-                await _slotErrorHandler.Handle(e, token);
+                await _slotErrorHandler.Handle(
+                    new System.InvalidOperationException($"Dynamic reel engines swap failed while {step}.", e), token);
             }
         }
     }
